The unit setting tests leave out situations a unit is normally in. The rejection cases use a unit with no network settings and put only another unit in the connected list. Nothing shows that a unit's own ID is accepted while it is connected, that applying the same IP twice writes it once, or that a rejected ID holds back a new IP or spares settings saved earlier. Extend the tests to cover these cases, keeping every existing check, so that a half-applied or needlessly repeated setting is caught before it reaches a device.

The tests describe a simple contract: ApplyToUnit returns null when it applies the settings and a message key when it rejects them. The header sums up the cases as a trimmed name, one queued command for a changed IP, and rejected IDs that leave the unit and its folder untouched. Each is sound, but the units are simpler than the ones the dialog probably meets, and the gaps sit where two settings or two applies interact.

The rejection test shows this best. It sets TxtName to "New" and TxtIFModuleID to the bad ID, then checks that the name and ID are still "Old" and "1". Its unit comes straight from NewModule and no IP is typed. An ApplyToUnit that queued the IP command first and validated the ID second would pass unnoticed. The device would then move to a new address while the user reads a message saying the ID is invalid.

I therefore give the rejected unit network settings and type an IP as well. Take the ID "12". Under the present lines the view model holds only "New" and "12", and the assertions cover the message key, the name and ID, and the folder. Under the new lines it also holds "192.168.0.20" against a current "192.168.0.10". The test still expects IFUnitIdInvalidMessage, and additionally expects the unit's IP to remain "192.168.0.10" and GetCommand to return null.

The same test is the right place to look at the channels. The comments around it speak of the name and the ID, yet the channels carry IDs of their own, and a changed unit ID is meant to carry through to them. A rejected one must not. NewModule gives the two channels "1011" and "1012", so comparing those two strings afterwards is cheap and pins down that no part of an ID change starts before the check.

The second gap is the connected list. For the ID "2" the rejection test adds only the other unit to it, so the unit being edited is absent. In the running program the edited unit is probably in that list, because the dialog is for a connected unit. A uniqueness check that forgot to leave the unit itself out would then refuse every apply that keeps the ID, even a plain rename. The new case puts both units in the list, types the unit's own "1" and expects null, with the name changed to "Line A" and the other unit still on "2".

I keep that ID at "1" on purpose. Accepting a genuinely new ID would be the obvious companion case, but this fixture cannot run it: that path reaches a window, which the test environment does not load. Keeping the ID is also the case where a self-comparison mistake shows up, so nothing is lost for this purpose.

The third gap concerns repetition. The network test applies "192.168.0.20" to a unit on "192.168.0.10", takes the one WIP command off the queue, sees null after it, and confirms that the unit object now holds the new address. It stops there. If I open a fresh view model on that same unit and type "192.168.0.20" again, the value equals what the unit holds, so the apply should return null and leave the queue empty. The first GetCommand has already drained the earlier command, so anything found after the second apply can only come from that apply. I use a fresh view model because that matches reopening the dialog, and because it does not depend on whether a view model remembers its starting values.

The fourth gap is the saved file. The rejection test asks whether the IF folder for the serial number exists, which works only for a unit that has never been saved. Once a unit has a folder, its existence says nothing. So I add a case that first applies "Line A" successfully, then tries "Line B" with the ID "12", and reads the unit back through XMLHelper. The expected result is "Line A" and "1". A save that ran before the ID check would leave "Line B" in the file and fail this.

Two tests now need a unit with network settings. The network test sets the version, the IP and the subnet mask by hand on three lines, and copying them into the rejection test would invite drift. A small NewNetworkModule that starts from NewModule and sets the same three values serves both. I considered putting the network values into NewModule itself, but that would turn every unit built by NewModule into a network unit and quietly change what the other tests exercise. The values do not change, so the network test keeps its meaning and its existing expectations.

Shared state needs care. The connected list and listModuleIFReadXML are static, and the header promises that they are restored in finally blocks. The connected case adds both units just before its try and removes both in the finally, so a failing assertion does not leak them. The saved-file case clears listModuleIFReadXML in its finally, since reading the unit back may fill it. The queue needs no cleaning in the passing path: the network test has drained it and the rejected apply should never fill it.

The header also says that the last test looks under Root for the unit's IF folder. I want that to stay true, so the two new tests go between the network test and the rejection theory, not at the end of the class. The summary of cases in the header does have to grow, because it would otherwise describe fewer guarantees than the class now makes. None of the existing assertions goes away or gets weaker.

One assumption remains to be checked when the tests run: that GetCommand returns null for a unit that has never had a command queued, as it does for one whose queue has just been emptied. That is probably so, since the program would otherwise trip over idle units. I also rely on validation coming before any write, which the existing name and folder checks already suggest. If either turns out false, the failure points at ApplyToUnit or the queue, which is exactly what these cases are for.

@@ -4,7 +4,9 @@
  * looks under its Root for the unit's IF folder. Shared static lists (ThreadCheckUSB's connected
  * units and listModuleIFReadXML) are restored in finally blocks, so no state reaches later tests.
  * The cases cover a trimmed name reaching both the unit and its saved file, a single queued
- * command for a changed IP, and rejected IDs that leave the unit and its folder untouched.
+ * command for a changed IP and none when the same IP is applied again, a connected unit keeping
+ * its own ID, and rejected IDs that leave the unit, its channels, its command queue and its folder
+ * or earlier saved file untouched.
  */
 using SyveDex.Entities;
 using SyveDex.Helpers;
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// The unit of NewModule with a network version, an IP and a subnet mask, so that a changed
+        /// network setting can queue a command for it.
+        /// </summary>
+        private static ModuleIF NewNetworkModule()
+        {
+            ModuleIF module = NewModule();
+            module.IFModuleF_Wver = "V1.00EN";
+            module.IFModuleF_IPAddr = "192.168.0.10";
+            module.IFModuleF_SubNetMask = "255.255.255.0";
+            return module;
+        }
+
+        /// <summary>
         /// With a new ID the channels' IDs follow through Utility.UpdateIDForListComponet, which
         /// reaches MainScreen (a Window) and cannot run under Mono; the ID is kept here.
         /// </summary>
@@ -70,10 +85,7 @@
         {
             using (new TempSettingsFolder())
             {
-                ModuleIF module = NewModule();
-                module.IFModuleF_Wver = "V1.00EN";
-                module.IFModuleF_IPAddr = "192.168.0.10";
-                module.IFModuleF_SubNetMask = "255.255.255.0";
+                ModuleIF module = NewNetworkModule();
                 // Only TxtIPAddr differs from the unit's current values, so the queue should hold
                 // a WIP command and nothing for the unchanged subnet mask.
                 IFUnitSettingViewModel viewModel = new IFUnitSettingViewModel(module) { TxtIPAddr = "192.168.0.20" };
@@ -86,6 +98,67 @@
                 Assert.Null(CommandModel.Instance.GetCommand(module));
                 // Besides queuing the command, the apply also updates the unit object's IP.
                 Assert.Equal("192.168.0.20", module.IFModuleF_IPAddr);
+
+                // The unit now holds the new IP, so applying the same IP from a reopened dialog
+                // has nothing left to write.
+                IFUnitSettingViewModel reopened = new IFUnitSettingViewModel(module) { TxtIPAddr = "192.168.0.20" };
+                Assert.Null(reopened.ApplyToUnit());
+                Assert.Null(CommandModel.Instance.GetCommand(module));
+            }
+        }
+
+        /// <summary>
+        /// The edited unit is itself in the connected list, and its own ID must not count as used.
+        /// </summary>
+        [Fact]
+        public void AConnectedUnitKeepsItsOwnId()
+        {
+            using (new TempSettingsFolder())
+            {
+                ModuleIF module = NewModule();
+                ModuleIF other = new ModuleIF { ISerialNo = "SN-OTHER", IFModuleID = "2" };
+                ThreadCheckUSB.GetlistModuleIFConnect().Add(module);
+                ThreadCheckUSB.GetlistModuleIFConnect().Add(other);
+                try
+                {
+                    IFUnitSettingViewModel viewModel = new IFUnitSettingViewModel(module) { TxtName = "Line A", TxtIFModuleID = "1" };
+
+                    Assert.Null(viewModel.ApplyToUnit());
+                    Assert.Equal(new[] { "Line A", "1" }, new[] { module.Name, module.IFModuleID });
+                    Assert.Equal("2", other.IFModuleID);
+                }
+                finally
+                {
+                    ThreadCheckUSB.GetlistModuleIFConnect().Remove(module);
+                    ThreadCheckUSB.GetlistModuleIFConnect().Remove(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit already has a saved file here, so only the file's content can show that the
+        /// rejected apply wrote nothing.
+        /// </summary>
+        [Fact]
+        public void ARejectedIdLeavesTheEarlierSavedFileAlone()
+        {
+            using (new TempSettingsFolder())
+            {
+                ModuleIF module = NewModule();
+                try
+                {
+                    IFUnitSettingViewModel accepted = new IFUnitSettingViewModel(module) { TxtName = "Line A" };
+                    Assert.Null(accepted.ApplyToUnit());
+                    IFUnitSettingViewModel rejected = new IFUnitSettingViewModel(module) { TxtName = "Line B", TxtIFModuleID = "12" };
+                    Assert.Equal("IFUnitIdInvalidMessage", rejected.ApplyToUnit());
+
+                    ModuleIF read = XMLHelper.Instance.GetIFDeviceFromXmlData(module.ISerialNo, false);
+                    Assert.Equal(new[] { "Line A", "1" }, new[] { read.Name, read.IFModuleID });
+                }
+                finally
+                {
+                    ThreadCheckUSB.listModuleIFReadXML.Clear();
+                }
             }
         }
 
@@ -101,19 +174,24 @@
         {
             using (TempSettingsFolder folder = new TempSettingsFolder())
             {
-                ModuleIF module = NewModule();
+                ModuleIF module = NewNetworkModule();
                 ModuleIF other = new ModuleIF { ISerialNo = "SN-OTHER", IFModuleID = "2" };
                 // The other unit is put in the shared connected list so that ID "2" counts as
                 // used; finally removes it again.
                 ThreadCheckUSB.GetlistModuleIFConnect().Add(other);
                 try
                 {
-                    IFUnitSettingViewModel viewModel = new IFUnitSettingViewModel(module) { TxtName = "New", TxtIFModuleID = id };
+                    IFUnitSettingViewModel viewModel = new IFUnitSettingViewModel(module) { TxtName = "New", TxtIFModuleID = id, TxtIPAddr = "192.168.0.20" };
 
                     Assert.Equal(messageKey, viewModel.ApplyToUnit());
                     // A rejected apply changes neither the name nor the ID, even though TxtName
-                    // was set.
+                    // was set, and the channels keep their IDs too.
                     Assert.Equal(new[] { "Old", "1" }, new[] { module.Name, module.IFModuleID });
+                    EJCounter counter = module.ListEJCounter[0];
+                    Assert.Equal(new[] { "1011", "1012" }, new[] { counter.ListCH[0].ID_IFEJForCH, counter.ListCH[1].ID_IFEJForCH });
+                    // The new IP was valid, but it is held back together with the rejected ID.
+                    Assert.Equal("192.168.0.10", module.IFModuleF_IPAddr);
+                    Assert.Null(CommandModel.Instance.GetCommand(module));
                     // No IF/<serial> folder under the temporary root means nothing was saved for
                     // the rejected unit.
                     Assert.False(System.IO.Directory.Exists(System.IO.Path.Combine(folder.Root, "IF", module.ISerialNo)));
